Tie each weapon share to the weapon, destination and picture it was started with. After the screenshot the menu is usable again while the server is still deciding on a group share. Another click or a different selected weapon in that gap makes the reply send, and record as shared, the wrong weapon. A click while a share is unfinished should get the existing "processing" tip, though a missing server reply must not block sharing for good. Rebuilding the menu before the picture is taken should abandon that share. Replies nobody is waiting for should do nothing.

A share here runs over several separate moments: ContinueShare switches the layout and schedules StartSnap, the capture finishes later in SnapSharePicDone, and for types 2 and 4 the server's verdict comes later still in OnResponseSeverShare. Nothing carries the identity of the share across those moments. Each step reads whatever the shared fields hold when it happens to run.

The three inputs that matter are the destination in m_iShareType, the weapon in Arsenal.Instance.m_SelectedWeaponID and the picture in mSavedFilePath. SnapSharePicDone asks the server about the weapon selected at that instant, and OnResponseSeverShare then reads the selection again to send and to append to stWeaponArray. If the selection moves between the two, the server approves one weapon and the menu shares another.

The window is easy to reach, because SnapSharePicDone restores the normal layout before it asks the server. The m_bSharingProc flag looks intended for this, but it is only ever given false and OnShareClick does not consult it. The only brake on a new click is WGPlatform.Instance.shareflag, which belongs to the platform side and is probably set only once a picture is handed over, so it most likely does not cover the wait for the server.

Take weapon 101 shared with type 2. The server is asked about 101, and before it answers the player selects weapon 102 and clicks a type 3 share. When the yes for 101 arrives, the present code enters _SendToPlat with type 3, sends weapon 102, and writes 102 into WeaponID. Weapon 101 is never recorded locally, and 102 is marked although the server was not asked about it. If the second StartSnap has already run, it has also deleted every .bin file, including the picture taken for 101.

With the new code the same sequence ends differently. The second click meets IsShareInProgress and gets the "ShareProcessing" tip. When the yes arrives, the request still holds type 2, weapon 101 and its own path, so exactly that goes to the platform and 101 is appended. The selection of 102 has no influence on it.

I considered simply setting m_bSharingProc to true in ContinueShare and testing it on click. That stops the second click but not a change of selected weapon during the wait, and it leaves the picture path exposed to RebuildWidget, which points it at tmp.bin. Copying the inputs into one small object, ShareRequest, solves all of that together, and a null m_CurShare already says that nothing is running, so the separate flag has no job left.

The copy is taken in ContinueShare rather than at the click itself. Between the two there can be an award prompt, and a player who declines it has not started anything. Creating the request earlier would leave a share behind that looks active but never moves. Once ContinueShare runs, a later click may still overwrite m_iShareType, but the running request no longer looks at it.

Blocking clicks brings a new risk: a reply that never comes would lock the menu. I therefore stamp the time when the server is asked and let the block expire after m_fServerReplyTimeout, ten seconds by default and adjustable like the snap delay. I use Time.realtimeSinceStartup so a changed time scale does not stretch the wait. A reply arriving after eight seconds finds its request, and so does one after fifteen if no new share has started, because expiry only releases the click and does not discard the request.

If a new share has started after the limit, the old request is replaced. A late reply that arrives during the new snap effect or capture is ignored, since OnResponseSeverShare only acts in the WaitServer stage. If it arrives while the new request is itself waiting, it cannot be told apart, because the reply carries just a boolean. Closing that gap would need a change to the message, which I leave alone; the limit keeps the case rare.

RebuildWidget needs two behaviours. Before the server is involved, the request is dropped and the pending StartSnap is cancelled, because the rebuild has just put back the normal layout and a capture taken then would show the wrong screen. Once the server has been asked, the request survives. A yes probably counts as a used share on the server side, so throwing it away would cost the player that share. Today a rebuild during that wait leaves the reply with the tmp.bin path, which no capture in these lines writes to.

A capture already running cannot be cancelled from here, so its callback has to recognise that it is out of date. I pass an anonymous delegate that holds the request and compare it with m_CurShare in SnapSharePicDone. A stage check alone would not be enough: an abandoned capture could finish while a newer share is under way, and it would then restore the layout and move the wrong share on. Comparing the object itself excludes that, and the layout is left alone in that case.

The order of assignments matters in two spots. The stage becomes WaitServer before Share.RequestServerWeaponShare is called, so even an immediate answer finds a waiting request. In the direct branch and on a reply, m_CurShare is cleared before anything is sent, so a repeated reply cannot append the weapon twice. A refusal clears the request as well, and the player can try again at once.

_SendToPlat has to take the request anyway, and all five of its calls differ only in one boolean: true for types 1 and 3, false for 2, 4 and 5. I compute that value once and make a single call, so the path and weapon come from one place. The values passed for each type stay as they are. OnResponseSeverShare keeps its name and its single bool parameter, because Share reaches this menu through its instance. It still has to be checked that no other screen relies on this menu to handle a reply it never asked for.

A test should pin down that a type 2 share of 101 still sends and records 101 after the selection moves to 102, and that a second identical reply changes nothing. It should also cover a click at nine seconds giving the tip and one at eleven starting a share, a rebuild during the snap delay producing no capture, and a rebuild during the server wait leaving the approved share intact. Types 1, 3 and 5 should go straight to the platform without a server request.

@@ -6,7 +6,9 @@
  * the snap effect, then after a delay StartSnap captures the screen to a new timestamped file.
  * SnapSharePicDone restores the normal layout. It then asks the server first for types 2 and 4
  * (the answer arrives in OnResponseSeverShare) and otherwise sends straight away through
- * _SendToPlat. RebuildWidget resets the state and fills the weapon stats shown in the capture.
+ * _SendToPlat. All steps from ContinueShare on work on one ShareRequest, so later clicks or a new
+ * weapon selection do not reach a running share. RebuildWidget drops a share that has not asked
+ * the server yet and fills the weapon stats shown in the capture.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,37 @@
 public class MenuShareWeapon : MenuComponent<MenuShareWeapon>
 {
 	/// <summary>
-	/// Cleared in RebuildWidget and after every server share reply.
-	/// </summary>
-	private bool m_bSharingProc = false;		//确认状态
+	/// Steps of a share between its start and the hand-over to the platform.
+	/// </summary>
+	private enum eShareStage
+	{
+		SnapEffect,		// the snap effect plays and StartSnap is scheduled
+		Capturing,		// the screen capture is running
+		WaitServer,		// the server was asked whether the weapon may be shared
+	}
+	
+	/// <summary>
+	/// What one share was started with, and how far it has come.
+	/// </summary>
+	private class ShareRequest
+	{
+		public readonly int iShareType;
+		public readonly uint uWeaponID;
+		public string strFilePath = "";
+		public eShareStage eStage = eShareStage.SnapEffect;
+		public float fAskTime = 0f;		// realtimeSinceStartup when the server was asked
+		
+		public ShareRequest( int iType, uint uID )
+		{
+			iShareType = iType;
+			uWeaponID = uID;
+		}
+	}
+	
+	/// <summary>
+	/// The share under way, or null when there is none.
+	/// </summary>
+	private ShareRequest m_CurShare = null;
 
 	public AudioClip	m_snapSound = null;
 	/// <summary>
@@ -26,10 +56,9 @@
 	public float		m_fStartSnapDelayTime = 1.5f;
 	
 	/// <summary>
-	/// The capture file that _SendToPlat passes on; StartSnap replaces it with a new timestamped
-	/// path for each share.
-	/// </summary>
-	private string mSavedFilePath = "";
+	/// Seconds after which a share still waiting for the server no longer blocks new clicks.
+	/// </summary>
+	public float		m_fServerReplyTimeout = 10f;
 	
 	public GameObject m_ShowBottom;
 	public GameObject m_ShowBottomL;
@@ -72,9 +101,9 @@
 				return;
 			}
 		}		
-		// While the platform share flag is set, the click is dropped and a three-second tip is
-		// shown instead.
-		if (WGPlatform.Instance.shareflag)
+		// While the platform share flag is set or this menu's own share is unfinished, the click
+		// is dropped and a three-second tip is shown instead.
+		if (WGPlatform.Instance.shareflag || IsShareInProgress())
 		{
 			MenuTip.ShowTip( Localization.instance.Get("ShareProcessing"), UIAnchor.Side.Center, Color.white, UILabel.Effect.Shadow, Color.black, false, 3 );
 			return;
@@ -107,8 +136,28 @@
 		ContinueShare();
 	}
 	
+	/// <summary>
+	/// True while a share blocks new ones; a wait for the server blocks only until
+	/// m_fServerReplyTimeout, so a lost reply cannot lock the menu.
+	/// </summary>
+	bool IsShareInProgress()
+	{
+		if (m_CurShare == null)
+		{
+			return false;
+		}
+		if (m_CurShare.eStage == eShareStage.WaitServer)
+		{
+			return Time.realtimeSinceStartup - m_CurShare.fAskTime < m_fServerReplyTimeout;
+		}
+		return true;
+	}
+	
 	void ContinueShare()
 	{
+		// The type and weapon are fixed here; the later steps read them from the request only.
+		m_CurShare = new ShareRequest( m_iShareType, Arsenal.Instance.m_SelectedWeaponID );
+		
 		_SetShareObjsActive( true );
 		_SetNormalObjsActive( false );
 		m_SnapEff.SetActiveRecursively( true );
@@ -123,25 +172,35 @@
 		//清除老文件
 		ssUtil.DeleteFiles(Utility.streamingAssetsPath, "*.bin");
 		
-		// Tick-based names give each capture a fresh file rather than reusing the tmp.bin path set
-		// in RebuildWidget.
-		mSavedFilePath = Utility.streamingAssetsPath + @"/" + System.DateTime.Now.Ticks.ToString() + @".bin";
-		// The capture completes later; SnapSharePicDone is the completion callback.
-		ScreenCapture.Instance.StartScreenShoot(SnapSharePicDone, mSavedFilePath);
-	}
-	
-	void SnapSharePicDone()
-	{
+		ShareRequest share = m_CurShare;
+		// Tick-based names give each capture a fresh file.
+		share.strFilePath = Utility.streamingAssetsPath + @"/" + System.DateTime.Now.Ticks.ToString() + @".bin";
+		share.eStage = eShareStage.Capturing;
+		// The capture completes later; the callback keeps hold of the share it belongs to.
+		ScreenCapture.Instance.StartScreenShoot(delegate() { SnapSharePicDone( share ); }, share.strFilePath);
+	}
+	
+	void SnapSharePicDone( ShareRequest share )
+	{
+		// RebuildWidget dropped this share and has already restored the layout.
+		if (share != m_CurShare)
+		{
+			return;
+		}
+		
 		_SetShareObjsActive(false);
 		_SetNormalObjsActive(true);
-		bool bGroup = IsSendToGroup ();
+		bool bGroup = IsSendToGroup (share.iShareType);
 		if (bGroup)		//朋友圈分享和QQ全屏分享先向服务器消息，由服务器检测
 		{
-			Share.RequestServerWeaponShare (Arsenal.Instance.m_SelectedWeaponID, bGroup);
+			share.eStage = eShareStage.WaitServer;
+			share.fAskTime = Time.realtimeSinceStartup;
+			Share.RequestServerWeaponShare (share.uWeaponID, bGroup);
 		}
 		else
 		{
-			_SendToPlat (true);
+			m_CurShare = null;
+			_SendToPlat (share, true);
 		}
 	}
 	
@@ -151,19 +210,26 @@
 	/// </summary>
 	public void OnResponseSeverShare( bool bCanShare )
 	{
+		// A repeated or outdated reply has no share waiting for it.
+		if( m_CurShare == null || m_CurShare.eStage != eShareStage.WaitServer )
+		{
+			return;
+		}
+		
+		ShareRequest share = m_CurShare;
+		m_CurShare = null;
+		
 		if( bCanShare )
 		{
 			//分享成功
-        		_SendToPlat( true );
-				
-				Protocol.ShowOffWeaponIDArray stWeaponArray = ssPlayerInfo.m_SelfPlayerBaseInfo.stShowOffWeaponIDArray;
-				// Appends the selected weapon at index wWeaponNum and then advances the count,
-				// keeping the array and its count in step.
-				stWeaponArray.WeaponID[stWeaponArray.wWeaponNum] = Arsenal.Instance.m_SelectedWeaponID;
-				stWeaponArray.wWeaponNum++;
-		}
-
-		m_bSharingProc = false;
+			_SendToPlat( share, true );
+			
+			Protocol.ShowOffWeaponIDArray stWeaponArray = ssPlayerInfo.m_SelfPlayerBaseInfo.stShowOffWeaponIDArray;
+			// Appends the shared weapon at index wWeaponNum and then advances the count,
+			// keeping the array and its count in step.
+			stWeaponArray.WeaponID[stWeaponArray.wWeaponNum] = share.uWeaponID;
+			stWeaponArray.wWeaponNum++;
+		}
 	}
 	
 	bool NeedAskServerBeforeSend()
@@ -190,9 +256,14 @@
 	/// </summary>
 	public override void RebuildWidget()
 	{
-		m_bSharingProc = false;
-		
-		mSavedFilePath = Utility.streamingAssetsPath + @"/tmp.bin";
+		// The layout reset below would spoil a capture that is still to come, so such a share is
+		// dropped. One that already asked the server is kept for the reply.
+		if (m_CurShare != null && m_CurShare.eStage != eShareStage.WaitServer)
+		{
+			CancelInvoke ("StartSnap");
+			m_CurShare = null;
+		}
+		
 		_SetWeaponInfo();
 		
 		_SetShareObjsActive( false );
@@ -203,38 +274,20 @@
 	/// <summary>
 	/// Only types 2 and 4 return true; type 5 skips the server check and is sent directly.
 	/// </summary>
-	bool IsSendToGroup()
-	{
-		if (m_iShareType == 2 || m_iShareType == 4)
+	bool IsSendToGroup( int iShareType )
+	{
+		if (iShareType == 2 || iShareType == 4)
 		{
 			return true;
 		}
 		return false;
 	}
 	
-	void _SendToPlat( bool bScreenShot )
-	{
-		uint wID = Arsenal.Instance.m_SelectedWeaponID;
-		// The boolean argument is true for types 1 and 3 and false for types 2, 4 and 5; any other
-		// value sends nothing.
-		switch( m_iShareType )
-		{
-		case 1:
-			Share.SNSShareInfo( Protocol.ENMOPENPLATTIPSTYPE.ENM_OPENPLATTIPSTYPE_WEAPON_SHARE, true,bScreenShot, mSavedFilePath, wID );
-			break;
-		case 2:
-			Share.SNSShareInfo( Protocol.ENMOPENPLATTIPSTYPE.ENM_OPENPLATTIPSTYPE_WEAPON_SHARE, false,bScreenShot, mSavedFilePath, wID );
-			break;
-		case 3:
-			Share.SNSShareInfo( Protocol.ENMOPENPLATTIPSTYPE.ENM_OPENPLATTIPSTYPE_WEAPON_SHARE, true,bScreenShot, mSavedFilePath, wID );
-			break;
-		case 4:
-			Share.SNSShareInfo( Protocol.ENMOPENPLATTIPSTYPE.ENM_OPENPLATTIPSTYPE_WEAPON_SHARE, false,bScreenShot, mSavedFilePath, wID );
-			break;
-		case 5:
-			Share.SNSShareInfo( Protocol.ENMOPENPLATTIPSTYPE.ENM_OPENPLATTIPSTYPE_WEAPON_SHARE, false,bScreenShot, mSavedFilePath, wID );
-			break;
-		}
+	void _SendToPlat( ShareRequest share, bool bScreenShot )
+	{
+		// True for types 1 and 3, which go to a friend; false for types 2, 4 and 5.
+		bool bToFriend = share.iShareType == 1 || share.iShareType == 3;
+		Share.SNSShareInfo( Protocol.ENMOPENPLATTIPSTYPE.ENM_OPENPLATTIPSTYPE_WEAPON_SHARE, bToFriend, bScreenShot, share.strFilePath, share.uWeaponID );
 	}
 	
 	//- Click
